When the current target takes a hit, its health bar in the target panel jumps straight to the new value. Nothing shows how much was just lost, so a heavy blow and a light one are hard to tell apart unless the player was watching the bar at that instant.

Recently lost health should stay visible behind the bar for a moment and then drain away. Further hits should keep it up, and healing should leave nothing behind. Switching or clearing the target must never carry loss over from before. Scenes not set up for this must look as they do now.

The panel treats health as a single number that is recomputed and shown at once. For a creep, current health over maximum goes into _healthFillAmount, and that value is written straight to _targetHealthFill.fillAmount. Players are probably handled the same way, since the field is shared. Nothing remembers what the bar showed before, so a drop is visible only as a jump between two frames.

Take a target with 120 maximum health that goes from 120 to 30. Under the present lines the fill is 1 in one frame and 0.25 in the next, and a player who glances over a moment later sees a quarter-full bar with no hint that three quarters went in one blow. What is missing is a second value that lags behind the first.

I could ease the existing fill toward the real value instead, which needs no extra image. I reject that because the bar would then overstate the target's health for as long as the easing lasts, and in a fight the true value matters most. Keeping the main fill immediate and drawing the loss on a separate image behind it gives both pieces of information, and whatever reads the main fill keeps getting the same number.

The second image has to be optional. The in-game example builds this panel from the component type, and existing scenes have nothing assigned to a new slot. If the image is absent, the trail logic returns before touching anything and the panel shows just the plain bar. Someone still has to place the image behind the health fill in each scene that wants the effect, and set it to a filled type; code in this class cannot do that sensibly.

The behaviour comes down to four cases per frame. If the target is new, or the fill is no longer below the trail, the trail snaps to the fill. If the fill has dropped since the last frame, a hold timer restarts. If the timer is still running, it counts down. Otherwise the trail moves toward the fill at a fixed rate. Detecting a fresh hit needs the fill from the previous frame, because comparing with the trail alone cannot distinguish a new hit from an old one that is still draining.

With a hold of 0.5 seconds and a drain of half a bar per second as defaults, the 120 to 30 example works out like this. The main fill goes to 0.25 at once, as today. The trail stays at 1 for about half a second, then covers the remaining 0.75 in about a second and a half. If the target drops again to 12 while the trail is passing 0.6, the main fill shows 0.1, the trail stops at 0.6 and the hold starts over, so a run of hits reads as one growing loss.

Healing falls out of the first case. If the same target goes from 30 to 60 with the trail already settled at 0.25, the fill of 0.5 is above it and the trail jumps along, hidden behind the bar. If the trail is still at 0.8 when that heal lands, it simply carries on toward 0.5 instead of 0.25, which is right because that part of the loss has been undone.

Target changes are the part most likely to go wrong. PlayerTargeting writes _setStatusEntityTarget directly, so this class gets no call when the selection moves from a healthy creep to a wounded one. Without care, the second creep would appear to have just lost the difference. I therefore remember which entity the trail belongs to and compare it every frame; a mismatch snaps the trail. That keeps the public field as it is, whereas turning it into a property with a setter would drop it from the inspector and change what other code touches.

Comparing entities is not enough when the same one is deselected and selected again later, because the remembered entity would still match and an old trail would resume. Both places that hide the panel, the missing target and the main player not being Active, already do the same two things: null the target and set the group alpha to 0. Forgetting the trail's entity belongs with them, so I pull the three steps into one method used by both. The alpha still goes to 0 in that same frame, which the HUD tests rely on when the key clears the target.

The trail should be advanced once per frame, after the target info has been filled in, rather than inside each info method. An entity could probably pass through more than one of those methods in a frame, and if their fractions differed, the trail would see a false hit every frame and never drain. One call after the checks uses whichever fill finally stands.

The fraction itself can be awkward. A health value above the maximum, say 150 of 120, gives 1.25, while the image clamps its fill to 1, so the trail clamps too; otherwise a drop from 150 to 120 would show a loss the bar never displayed. An entity whose stats are not filled in yet could give 0 over 0, which is not a number. Every ordinary comparison with that is false, so it could reach the drain step and stay there for good. Writing the test as not below the trail sends it to the snap case, and the next valid fraction repairs the trail.

One limit I accept: the trail follows the fraction, not the raw health. A rise in maximum health from 120 to 150 with current health unchanged at 120 takes the fill from 1 to 0.8 and will look like a hit. The bar itself shrinks in that moment, so a trail explaining the movement is tolerable, and separating the two would mean tracking raw values for creeps and players alike.

Tests should pin the main fill at 0.25 right after the 120 to 30 drop with the trail still at 1, then the trail reaching 0.25 once the hold and drain have passed. They should also cover a second hit during the drain, a switch between two targets with different health, clearing and reselecting the same target mid-drain, and a panel with no trail image assigned. Time advances by Time.deltaTime, so the trail freezes along with a paused time scale, which suits a combat display.

@@ -3,6 +3,9 @@
  * target is a creep. The panel is hidden by canvas alpha when there is no target. It is also
  * hidden, and the target cleared, whenever the main player's condition is not Active. Other code
  * sets the public target field, reaching the instance through _current, which Awake assigns.
+ *
+ * An optional second fill image behind the health bar marks recently lost health. It holds for a
+ * moment after each hit, then drains down to the health bar. It never carries over between targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,26 @@
     /// Current over maximum health, for example 30 / 120 = 0.25 on the fill image.
     /// </summary>
     float _healthFillAmount = 0;
+
+    /// <summary>
+    /// Where the trail behind the health bar stands, never below the health bar itself.
+    /// </summary>
+    float _healthTrailAmount = 0;
+
+    /// <summary>
+    /// Health fill seen by the trail on the previous frame. A lower fill now means a fresh hit.
+    /// </summary>
+    float _healthTrailLastFill = 0;
+
+    /// <summary>
+    /// Seconds left before the trail starts to drain.
+    /// </summary>
+    float _healthTrailHoldTimer = 0;
+
+    /// <summary>
+    /// The entity the trail belongs to, null when the next target has to start without one.
+    /// </summary>
+    StatusEntity _healthTrailTarget = null;
     
     /*---------------------------------------------------------*/
     #region Exposed Reference Variables
@@ -34,6 +57,16 @@
     [SerializeField] Image _targetHealthFill = null;
     [SerializeField] Image _targetElementIcon = null;
 
+    [Space]
+    [Tooltip("Optional. Filled image placed behind the health fill, showing recently lost health.")]
+    [SerializeField] Image _targetHealthTrailFill = null;
+    [Tooltip("Seconds the lost health stays in place after the latest hit.")]
+    [Range(0f, 3f)]
+    [SerializeField] float _healthTrailHoldTime = 0.5f;
+    [Tooltip("How much of the full bar drains per second once the hold is over.")]
+    [Range(0.05f, 4f)]
+    [SerializeField] float _healthTrailDrainSpeed = 0.5f;
+
     #endregion
     /*---------------------------------------------------------*/
 
@@ -66,12 +99,11 @@
             return;
         }
 
-        // Unity's object truth test also treats a destroyed entity as missing, and assigning null
-        // drops that stale reference.
+        // Unity's object truth test also treats a destroyed entity as missing, and clearing the
+        // display drops that stale reference.
         if (!_setStatusEntityTarget)
         {
-            _setStatusEntityTarget = null;
-            _displayGroup.alpha = 0;
+            Clear_TargetInfoDisplay();
         }
         else
         {
@@ -89,11 +121,13 @@
                 {
                     Handle_TargetInfo(_setStatusEntityTarget._isCreep);
                 }
+
+                // Runs once per frame, on whichever health fill was written last.
+                Handle_HealthTrail();
             }
             else
             {
-                _setStatusEntityTarget = null;
-                _displayGroup.alpha = 0;
+                Clear_TargetInfoDisplay();
             }
         }
     }
@@ -133,4 +167,49 @@
         _healthFillAmount = (float)_setStatusEntityTarget._currentHealth / (float)_c._statStruct._maxHealth;
         _targetHealthFill.fillAmount = _healthFillAmount;
     }
+
+    void Handle_HealthTrail()
+    {
+        // Without a trail image the panel shows the plain health bar only.
+        if (!_targetHealthTrailFill)
+        {
+            return;
+        }
+
+        // The health fill image clamps to 0 - 1, so the trail has to compare in the same range.
+        float fill = Mathf.Clamp01(_healthFillAmount);
+
+        // "Not below" instead of "at or above" also catches 0 / 0 from an entity without stats yet,
+        // which would otherwise stick in the trail.
+        if (_healthTrailTarget != _setStatusEntityTarget || !(fill < _healthTrailAmount))
+        {
+            _healthTrailTarget = _setStatusEntityTarget;
+            _healthTrailAmount = fill;
+            _healthTrailHoldTimer = 0;
+        }
+        else if (fill < _healthTrailLastFill)
+        {
+            // Every new hit restarts the hold, so a series of hits adds up to one visible loss.
+            _healthTrailHoldTimer = _healthTrailHoldTime;
+        }
+        else if (_healthTrailHoldTimer > 0)
+        {
+            _healthTrailHoldTimer -= Time.deltaTime;
+        }
+        else
+        {
+            _healthTrailAmount = Mathf.MoveTowards(_healthTrailAmount, fill, _healthTrailDrainSpeed * Time.deltaTime);
+        }
+
+        _healthTrailLastFill = fill;
+        _targetHealthTrailFill.fillAmount = _healthTrailAmount;
+    }
+
+    void Clear_TargetInfoDisplay()
+    {
+        _setStatusEntityTarget = null;
+        _displayGroup.alpha = 0;
+        // Selecting the same entity again later must not resume its old trail.
+        _healthTrailTarget = null;
+    }
 }
